When a mirror passes its index check but a few chunks fail during the manifest download, the session gives that mirror up at once. It marks the mirror Degraded and switches to the next one, even if a single timed-out chunk was the only problem. One short network hiccup can therefore push a healthy mirror down and leave the user with "all mirrors failed".

The session should try the same mirror again for the chunks that failed, a small number of times with a short pause. It should give up early when another pass does not reduce the failures. The user should see in the progress text that a retry is happening.

DownloadAsync walks the mirrors in the order given. For each one it verifies the index under a linked token that expires after HealthCheckTimeoutSeconds. It reports the selected mirror and calls DownloadManifestAsync once. If the result is not Success, it logs every FailedChunkDetails entry and throws an InvalidDataException carrying FailedChunks. The catch filter accepts it when Mirrors.IsEndpointFailure agrees. That exception is neither an HttpRequestException nor an OperationCanceledException, so the status becomes MirrorStatus.Degraded. The failure time and status are recorded under the per-endpoint lock, and the loop moves on.

The weakness is that "some chunks failed" and "this mirror is broken" lead to the same outcome. A mirror that just proved it serves the expected index, and then lost a handful of chunks to a transient error, gets the same treatment as one that cannot serve anything. The health record then carries a Degraded observation it may not deserve. If this was the last mirror, or all of them hit the same blip, DownloadAsync returns null and the whole update fails.

The fix belongs inside the try block, after a successful index check and before the exception is thrown. The loop keeps the first DownloadManifestAsync call as it is. While the result is not Success, it logs the failed chunk details the same way as today and then decides whether another pass is worth it. If not, it throws the same InvalidDataException with the same message, so classification, health state, observations and the progress message for the failure stay exactly as they are. If yes, it logs the retry, reports progress, waits, and calls DownloadManifestAsync again on the same BaseUrl with the caller's token.

The decision itself goes into an internal static helper, ShouldRetryChunks(pass, failed, previousFailed). The pause goes into ChunkRetryDelay(pass). Both are pure functions of small integers, in the same spirit as the existing internal static MirrorLabel and FormatSpeed, which other parts of the program already call directly. Tests can then pin the policy without a fake downloader or HTTP client. The limits are two constants, ChunkRetryPasses = 2 and ChunkRetryStep = two seconds, declared at the top of the class.

The policy has two parts. First, at most ChunkRetryPasses extra passes, so three passes in total. Second, a retry only continues while it makes progress: after the first pass a retry always happens, and after later passes only if the failed count dropped below the previous pass. A bare count cap would be simpler, but it spends time on mirrors that consistently fail the same chunks, for example a mirror that is missing a few chunk objects and answers with errors. Such a mirror gets exactly one extra pass and is then given up, which costs at most one pause and one download pass more than today.

For the count I use FailedChunkDetails rather than FailedChunks. The details are already enumerated in this method, and the existing `?? []` shows they may be null. FailedChunks is only ever interpolated into a string here, so I do not want to assume its type. If the details are null while the result still reports failure, the count is zero. The first retry still happens, and the second pass then compares zero with zero and stops. That is a safe degradation, not an endless loop.

Take a first pass that leaves 12 chunk details. Today that throws at once, the mirror is marked Degraded and the next mirror is tried. With the change, ShouldRetryChunks(1, 12, 0) is true, so the session waits ChunkRetryDelay(1) = 2 s and runs pass two. Suppose 3 chunks remain. ShouldRetryChunks(2, 3, 12) is true, so it waits 4 s and runs pass three. If that succeeds, the method returns mirror.Id as before and no Degraded status is recorded. If one chunk still fails, ShouldRetryChunks(3, 1, 3) is false because 3 exceeds ChunkRetryPasses. The same exception is thrown and the catch behaves exactly as now.

Now take a mirror where the same 5 chunks fail every time. Pass one leaves 5, so the session retries. Pass two leaves 5, and ShouldRetryChunks(2, 5, 5) is false because 5 is not below 5. The mirror is given up after two passes instead of one.

The retries only make sense if a later pass does not redo the whole transfer. The downloader probably works against the deduplicating chunk cache, so a repeat call should mostly fetch what is still missing. Even if it does not, the result is only slower, not wrong, because the success check is the same. This still has to be kept in mind when choosing the pass count, which is why it stays small.

Cancellation needs care. The pause uses Task.Delay with the caller's token, and every DownloadManifestAsync call is still followed by ct.ThrowIfCancellationRequested. If the user cancels during a pause, the TaskCanceledException reaches the catch filter with ct.IsCancellationRequested true, so it is not classified. It propagates like a cancellation during the download does today. The health-check deadline token is not used for retries, just as the download never used it. The comment at the top of the method should say so explicitly.

The exception filter still depends on Mirrors.IsEndpointFailure accepting the InvalidDataException. Since nothing about that exception changes, whatever it accepts today it still accepts.

The progress line for a retry names the mirror label, the number of chunks still missing and which retry this is, for example "…: не загружено чанков — 12. Повтор 1 из 2." The log line uses the existing "Топология · публикация · зеркало" prefix and counts passes as 2 of 3 and 3 of 3, which matches what is actually executed. Neither replaces any existing text.

The "Failed chunks become an exception" comment moves next to the throw inside the loop, and it stays true there. The file's opening summary says DownloadAsync records a health status on failure. It needs to mention the retry passes and that the status is recorded once the mirror is given up, otherwise it describes the old behaviour.

A test should pin ShouldRetryChunks at its edges. (1, n, 0) is true for any n including 0. (2, 3, 12) is true. (2, 5, 5) and (2, 6, 5) are false. (3, 0, 1) is false because the pass limit is reached. ChunkRetryDelay(1) and ChunkRetryDelay(2) should be two and four seconds. A session-level test with a downloader that fails once and then succeeds would confirm that the mirror id is returned and that no observation is reported. Another with a downloader that keeps failing the same chunks would confirm that exactly two download calls happen before the switch.

@@ -3,7 +3,8 @@
  * per-transaction quarantine folder, but only files named by a signed removal list whose contents
  * still match the previous manifest. It blocks bulk removal unless an authorized directory scope
  * proves safe. DownloadAsync tries mirrors in order: it verifies each one's index, downloads the
- * manifest from it, and records a health status on failure. The static helpers check chunk-cache
+ * manifest from it, retries failed chunks on the same mirror while the passes keep making progress,
+ * and records a health status once it gives the mirror up. The static helpers check chunk-cache
  * completeness and the consistency of file entries.
  */
 using System.IO;
@@ -15,6 +16,12 @@
 
 internal sealed partial class UpdateSession
 {
+    // A mirror whose index verified gets at most this many extra passes for chunks that failed,
+    // before the session moves on to the next mirror.
+    private const int ChunkRetryPasses = 2;
+    // Pause before the first extra pass; each later pass waits one step longer.
+    private static readonly TimeSpan ChunkRetryStep = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Returns the scope's old directory and the authorized paths only when a directory scope was
     /// proven safe, otherwise null. Files may still be quarantined when null is returned.
@@ -140,8 +147,8 @@
         CancellationToken ct, IProgress<(MirrorDefinition, MirrorObservation)>? observations,
         VerifiedMetadata metadata, Topology topology)
     {
-        // The health-check deadline only bounds index verification. The download itself runs on
-        // the caller's token alone.
+        // The health-check deadline only bounds index verification. The download itself, its
+        // retry passes and the pauses between them run on the caller's token alone.
         var verifier = new Mirrors(http, trustedKey);
         var expected = metadata.Index;
         string? failure = null;
@@ -166,12 +173,26 @@
                     : $"{failure}. Переключение на {label}.");
                 var result = await downloader.DownloadManifestAsync(manifest, mirror.BaseUrl, ct);
                 ct.ThrowIfCancellationRequested();
-                if (result.Success) return mirror.Id;
-                foreach (var detail in result.FailedChunkDetails ?? [])
-                    _log($"Топология {topology.Revision} · публикация {expected.Version} · зеркало {mirror.Id} · {mirror.BaseUrl} · чанк {detail.ChunkHash}: {detail.Error}");
-                // Failed chunks become an exception, so the catch below can classify this mirror
-                // and move on to the next.
-                throw new InvalidDataException($"Failed chunks: {result.FailedChunks}");
+                var previousFailed = 0;
+                for (var pass = 1; !result.Success; pass++)
+                {
+                    var failedDetails = (result.FailedChunkDetails ?? []).ToArray();
+                    foreach (var detail in failedDetails)
+                        _log($"Топология {topology.Revision} · публикация {expected.Version} · зеркало {mirror.Id} · {mirror.BaseUrl} · чанк {detail.ChunkHash}: {detail.Error}");
+                    if (!ShouldRetryChunks(pass, failedDetails.Length, previousFailed))
+                    {
+                        // Failed chunks become an exception, so the catch below can classify this
+                        // mirror and move on to the next.
+                        throw new InvalidDataException($"Failed chunks: {result.FailedChunks}");
+                    }
+                    previousFailed = failedDetails.Length;
+                    _log($"Топология {topology.Revision} · публикация {expected.Version} · зеркало {mirror.Id} · повторная загрузка {pass + 1} из {ChunkRetryPasses + 1}");
+                    progress.Report($"{label}: не загружено чанков — {failedDetails.Length}. Повтор {pass} из {ChunkRetryPasses}.");
+                    await Task.Delay(ChunkRetryDelay(pass), ct);
+                    result = await downloader.DownloadManifestAsync(manifest, mirror.BaseUrl, ct);
+                    ct.ThrowIfCancellationRequested();
+                }
+                return mirror.Id;
             }
             catch (Exception ex) when (!ct.IsCancellationRequested && Mirrors.IsEndpointFailure(ex))
             {
@@ -200,6 +221,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Decides whether another pass over the same mirror is worth it. <paramref name="pass"/> is
+    /// the number of passes already made, starting at 1 for the first download. The first pass is
+    /// always followed by a retry. Later passes are retried only while they left fewer failed
+    /// chunks than the pass before them, and never beyond ChunkRetryPasses extra passes.
+    /// </summary>
+    internal static bool ShouldRetryChunks(int pass, int failed, int previousFailed) =>
+        pass <= ChunkRetryPasses && (pass == 1 || failed < previousFailed);
+
+    /// <summary>
+    /// Returns the pause before the pass that follows <paramref name="pass"/>: one step after the
+    /// first pass, two steps after the second.
+    /// </summary>
+    internal static TimeSpan ChunkRetryDelay(int pass) => ChunkRetryStep * pass;
+
     internal static string FormatSpeed(double bytesPerSecond) => DisplayFormat.Speed(bytesPerSecond, false);
 
     /// <summary>
